Remote golfer movement packets can sit in the buffer indefinitely. When the matching golfer cannot be found, the newest packet stays buffered and is applied whenever that golfer turns up, however old it is by then. This snaps the golfer to a long-outdated position and velocity.

We want an optional limit, in seconds, on how long a received packet may wait before it is discarded unapplied, plus a count of such discards that resets with the buffer. With the limit left at its default, behaviour should be exactly as today.

Today `ReceiveUdp` unpacks each packet into a `MoveData` and hands it to `AddPacket`. `AddPacket` keeps only the newest packet per match id. `EvaluatePacket` applies that packet through `tgolfPlayer.Move` and sets the slot to null. The comment beside that assignment spells out the gap: the slot is emptied only when the golfer exists, so a packet for a player not yet added stays buffered. Nothing bounds how long it stays. The only thing that moves it is a newer packet, consumption, or `ResetPacketCounter` clearing the whole dictionary.

The game calls `EvaluatePacket(p.ID, Time.time)` once per other player, so the method already receives a `currentTime`. It never uses it. The structure clearly expected some notion of time, but a packet carries no record of when it arrived. Even if it did, `currentTime` alone cannot say how long the packet waited.

I want the arrival time recorded in `ReceiveUdp` itself. The obvious choice, `Time.time`, is probably unsafe there, because the network manager calls `ReceiveUdp` from its receive event, which may well run off Unity's main thread. Unity's clock should only be read on the main thread.

One alternative is to stamp the packet lazily, the first time `EvaluatePacket` finds it, using `currentTime`. That misses exactly the case I care about. A packet for a golfer who is not yet in the evaluation loop is never looked at, so it would be stamped only on the frame it is applied and would never count as old.

So I use a static `System.Diagnostics.Stopwatch`, started when the class loads. It is independent of the frame clock and safe to read from any thread. `ReceiveUdp` stores its elapsed seconds in a new `receivedTime` field on `MoveData`, right after the rtt assignment. I qualify the type fully rather than importing `System.Diagnostics`, because that namespace brings its own `Debug` and could clash with `UnityEngine.Debug`. The `currentTime` parameter stays as it is. It is on a different clock and cannot be compared with the stamp, and the signature must not change for the caller.

The limit is a public static `MaxPacketAge`, in seconds, defaulting to 0. A value of 0 or less disables expiry, so existing behaviour is untouched unless someone opts in. A small helper, `HasExpired`, returns false when the limit is disabled. Otherwise it compares the stopwatch's current elapsed seconds minus `receivedTime` against `MaxPacketAge` with a strict greater-than. A packet exactly at the limit is still applied.

`ExpiredPacketCount` is a static int with a private setter, so callers can read it but only this class changes it. `ResetPacketCounter` already clears the buffer at game start, and the counter belongs to the same lifetime, so it is zeroed there too. `MaxPacketAge` is a setting rather than per-game state, so the reset leaves it alone.

In `EvaluatePacket`, the expiry check goes after the own-client-id early return. That keeps the existing comment true: a packet carrying the local match id is still ignored and left in the buffer. The check comes before the golfer lookup. An expired packet has its slot set to null and the counter incremented, then the method returns.

Setting the slot to null rather than removing the key matches what consumption does today. `AddPacket` already treats a null slot as accepting any packet, so the next packet for that match id is taken whatever its id. That is the same looseness that exists after a normal apply.

A newer packet that replaces a waiting one is a fresh `MoveData` with its own `receivedTime`, so the age restarts with each newer arrival. That is right: the limit is about how stale the position is, not how long the slot has been occupied.

One subtle case is the placeholder `MoveData` that `AddPacket` inserts for a new match id. Its `receivedTime` is 0, so once the limit is on it looks as old as the stopwatch. It only survives if an id-0 packet failed to replace it, and discarding it is no worse than applying it. Float precision on elapsed seconds is fine for a session; after an hour the resolution is still well under a millisecond.

Two examples. Take `MaxPacketAge` of 1.5 and a packet for match id 4 stamped at clock 12.0, while golfer 4 cannot be found until clock 20.0. Today the packet is applied at 20.0 with a position eight seconds old. With the change, the first evaluation after 13.5 (say at 13.6, age 1.6) empties the slot and `ExpiredPacketCount` becomes 1. The golfer then waits for a current packet. In the second example a packet is stamped at 12.0 and evaluated at 12.02 with the golfer present. Its age of 0.02 is under the limit, so it is applied and its slot cleared exactly as now. With `MaxPacketAge` left at 0, `HasExpired` always returns false and every path matches today's code.

The header comment gains a sentence on arrival stamps, the optional limit and the counter. The comment on the slot-emptying line changes to say a waiting packet stays buffered until it is applied, replaced or expires. A test should pin down several things. With the limit at 0, an old packet is still applied. A packet just over the limit is discarded and counted, and the golfer is not moved. A packet under the limit is applied. A newer packet resets the age. Own-id packets are never expired. `ResetPacketCounter` zeroes the count but keeps the limit.

@@ -3,7 +3,10 @@
  * id, the position and the velocity into a 33-byte packet. ReceiveUdp unpacks the same layout, and
  * AddPacket keeps only the newest packet for each match id in a static buffer. EvaluatePacket
  * applies a buffered packet to the matching remote golfer and then empties that slot, so each
- * packet moves a golfer at most once. ResetPacketCounter clears the buffer.
+ * packet moves a golfer at most once. Each packet is stamped on arrival; when MaxPacketAge is
+ * above 0, a packet that has waited longer than that many seconds is discarded instead of
+ * applied, and ExpiredPacketCount counts such discards. ResetPacketCounter clears the buffer
+ * and the count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,22 @@
         public Vector3 position;
         public Vector3 velocity;
         public float rtt;
+        // Seconds on packetClock when ReceiveUdp unpacked this packet.
+        public float receivedTime;
     }
 
     static Dictionary<uint, MoveData> udpBufferDictionary = new Dictionary<uint, MoveData>();
+
+    // Clock used to stamp packets on arrival. It does not depend on Unity's frame clock, so
+    // packets can be stamped from whichever thread delivers them.
+    static readonly System.Diagnostics.Stopwatch packetClock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Optional limit, in seconds, on how long a received packet may wait in the buffer before it
+    // is discarded unapplied. 0 or less keeps packets until they are applied or replaced.
+    public static float MaxPacketAge = 0f;
+
+    // Number of packets discarded for exceeding MaxPacketAge since the last reset.
+    public static int ExpiredPacketCount { get; private set; }
 
 	public OnMove()
     {
@@ -32,6 +48,7 @@
     public static void ResetPacketCounter()
     {
         udpBufferDictionary.Clear();
+        ExpiredPacketCount = 0;
     }
 
     public static void Send(uint playerMatchId, Vector3 kPos, Vector3 kVelocity, int currentSentId)
@@ -92,6 +109,9 @@
 		// The packet carries no RTT, so it is set to 0.
 		data.rtt = 0;
 
+		// Arrival time, used by EvaluatePacket to discard packets that have waited too long.
+		data.receivedTime = (float)packetClock.Elapsed.TotalSeconds;
+
 		AddPacket (data);
 	}
 
@@ -112,6 +132,18 @@
 		}
 	}
 	
+	// Reports whether the packet has waited in the buffer longer than MaxPacketAge. A limit of 0
+	// or less never expires anything.
+	static bool HasExpired (MoveData packet)
+	{
+		if (MaxPacketAge <= 0f) {
+			return false;
+		}
+
+		float age = (float)packetClock.Elapsed.TotalSeconds - packet.receivedTime;
+		return age > MaxPacketAge;
+	}
+
 	public static void EvaluatePacket (uint matchId, float currentTime)
 	{
 		MoveData packet = udpBufferDictionary.ContainsKey(matchId) ? udpBufferDictionary[matchId] : null;
@@ -123,13 +155,22 @@
 			if (pId == GolfNetworkManager.Instance.ClientID) {
 				return;
 			}
+
+			// A packet that has waited too long, typically for a golfer not yet added, is dropped
+			// instead of snapping that golfer to an old position later. The emptied slot accepts
+			// the next packet whatever its id.
+			if (HasExpired (packet)) {
+				udpBufferDictionary[matchId] = null;
+				ExpiredPacketCount++;
+				return;
+			}
 		
 			GolfPlayer tgolfPlayer = GameManager.Instance.GetPlayerById (pId);
 
 			if (tgolfPlayer != null) {
 				tgolfPlayer.Move(packet.velocity, packet.position, rtt);
 				// The slot is emptied only when the golfer exists, so a packet for a player not
-				// yet added stays buffered.
+				// yet added stays buffered until it is applied, replaced or expires.
 				udpBufferDictionary[matchId] = null;
 			}
 		}
